An announcement with a repeat interval schedules another repeat after every playback, for as long as its owner keeps replaying it and it has not expired. A long-running alarm is therefore spoken over and over, and listeners stop paying attention. Let whoever creates an announcement cap this through an optional `MaxRepeats` on `Announcement`. Left unset, repeats stay unlimited as today. Zero means no repeat is ever scheduled, and a negative value is rejected with an `ArgumentOutOfRangeException`. Once the cap is used up, further playback still speaks but schedules nothing more.

The repeat cycle has two halves. `Play` speaks and then starts a one-shot timer; when the timer fires, `IsPlayed` is cleared and `Repeat` is raised so the owner can play again. Only expiry, a missing repeat interval, disposal or an exception while formatting or speaking keeps `Play` from reaching `_repeatTimer.Start()`. Nothing records how many times that start has happened, so an announcement has no notion of having been repeated often enough. That missing count is the whole gap.

The limit belongs where the timer is started, because that is the one point that decides whether another repeat will come. I could instead swallow the event when the timer fires, but by then `IsPlayed` is due to be cleared, and an announcement that looks due again without telling anyone is a confusing state. Not starting the timer is cleaner: the last playback leaves `IsPlayed` true, just as it does for an announcement with no repeat interval. Marking the announcement expired at the limit would also stop it, but expiry probably means something about the alarm itself to the owner, and I don't want to blur that.

For the setting I want a nullable integer property on the class, with null meaning no limit. The queue manager holds a settable `AnnouncementFactory` whose default calls `new Announcement(condition, broadcast)`, so the constructor must keep its two parameters, and a replacement factory can set `MaxRepeats` in an object initializer. The factory returns `IAnnouncement`, so the natural moment to set the limit is while the concrete type is still in hand. Putting the number on the announcement condition would be tempting, since the repeat interval comes from there, but that model probably mirrors stored data and I would rather not widen it for this.

What exactly gets counted matters. If I counted calls to `Play`, an extra manual playback while a repeat is pending would use up part of the allowance although `Start` on a running timer schedules nothing new. If I counted when the timer fires, a `Play` finishing between the firing and the count could start the timer once too often. So I count each start, inside the lock that already surrounds it, and only when `_repeatTimer.Enabled` is false. Each counted start then stands for one scheduled repeat, and a pending one is left alone.

Take a 30 second interval, a limit of 2 and an owner that replays on every `Repeat`. Today the first, second, third and every later playback all start the timer, and the alarm is heard until something else ends it. With the limit, the first playback finds 0 scheduled and moves to 1, the second moves to 2, and the third finds 2 against a limit of 2 and returns without starting anything. The text is spoken three times with two repeats. With no limit set, comparing the count with null yields false, so the timer starts as it does now.

At the edges, zero makes the very first check succeed, so the announcement is spoken and no repeat follows. A negative number has no sensible meaning and would silently act like zero, so the setter throws instead; null passes that check because a lifted comparison with null is false. Lowering the limit while a repeat is already pending does not cancel it, which I will state in the property's summary. Raising the limit after it has been reached takes effect only at the next `Play`, because nothing else starts the timer.

The setter and getter take the same lock as the neighbouring flags, since the value is read on whichever thread finishes the audio. The comment at the top of the class lists the conditions under which the timer is not started and what the lock guards, so it has to mention the limit too or it becomes wrong.

Tests should use a short interval and a stub audio manager, with a handler that plays again on `Repeat`. They should pin that a limit of 2 raises `Repeat` exactly twice and leaves `IsPlayed` true afterwards, that zero raises it never, that an unset limit goes past any small number, and that a negative value throws. One more case is worth having: two `Play` calls before the timer fires should consume a single repeat.

@@ -1,9 +1,10 @@
 /*
  * Holds one spoken announcement for an alarm broadcast under an announcement condition. Play
  * formats the alarm text and speaks the condition's prefix and then that text. Unless the
- * announcement is expired or has no repeat interval, Play then starts a one-shot timer. When the
- * timer fires, IsPlayed is cleared and Repeat is raised so the owner can play it again. One lock
- * guards the flags and the timer against concurrent Play, timer and Dispose calls.
+ * announcement is expired, has no repeat interval or has used up MaxRepeats, Play then starts a
+ * one-shot timer. When the timer fires, IsPlayed is cleared and Repeat is raised so the owner can
+ * play it again. One lock guards the flags, the repeat limit and the timer against concurrent
+ * Play, timer and Dispose calls.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,8 @@
         private bool _isPlayed;
         private Timer _repeatTimer = new Timer();
         private bool _isDisposed;
+        private int? _maxRepeats;
+        private int _scheduledRepeats;
 
         public event EventHandler Repeat;
 
@@ -123,6 +126,34 @@
             }
         }
 
+        /// <summary>
+        /// The number of repeats that may be scheduled over the life of this announcement. Null,
+        /// the default, sets no limit; zero schedules none. A repeat that is already pending when
+        /// the limit is lowered still fires.
+        /// </summary>
+        public int? MaxRepeats
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _maxRepeats;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxRepeats cannot be negative.");
+                }
+
+                lock (_lock)
+                {
+                    _maxRepeats = value;
+                }
+            }
+        }
+
         public Guid SubscriptionStrategyId => _condition.StrategyId;
 
         public async Task Play()
@@ -157,6 +188,14 @@
                         return;
                     }
 
+                    // Starting a running timer schedules nothing new, so a pending repeat is left
+                    // alone and counts only once. Without a limit the comparison is false.
+                    if (_repeatTimer.Enabled || _scheduledRepeats >= _maxRepeats)
+                    {
+                        return;
+                    }
+
+                    _scheduledRepeats++;
                     _repeatTimer.Start();
                 }
             }
